Stretching a burning or poison effect can only make its remaining ticks hit harder, because the time left never changes. Callers should also be able to choose a longer effect, with the extra damage arriving at about the same strength per tick. Existing calls must behave as they do now.

Stretch multiplies the remaining fire and spirit pools of an SE_Burning, or the remaining poison pool of an SE_Poison, by f and then calls Respread. It never writes m_ttl, so the larger pool is divided over the same remaining time and every tick grows by f. That suits a bonus to ailment strength. A bonus to ailment duration has no equivalent here, because a caller who wants the same ticks for longer would have to adjust the timer separately and before the respread.

I add an optional overTime argument to Stretch, defaulting to false. The pools are scaled in the same way in both modes, and only the timer differs, so a separate method would repeat the type checks and the multiplication. The call in Effects.cs passes only se and f, so it still compiles and keeps its present result. The timer has to change before Respread runs, otherwise the per-tick damage would be computed from the old remaining time.

Take a poison effect with m_ttl 10, 4 seconds elapsed, a one-second interval and 12 damage left, which is 6 ticks of 2. Today an f of 1.5 gives a pool of 18 over the same 6 seconds, so 3 per tick. With overTime set, the pool is also 18, but the 6 seconds left become 9 and m_ttl becomes 13, so each of the 9 ticks still deals 2. An f of 1.25 gives 7.5 seconds and a pool of 15. Respread probably counts whole ticks, so that would be 7 ticks of slightly more than 2, which is why the comment says "about".

Only the time left is scaled, not the whole m_ttl, since the elapsed part has already dealt its damage. If no time is left, m_ttl stays as it is. Other status effects keep their timer as well, because their damage is not scaled here. An f below 1 shortens the effect in the new mode, which is consistent. Tests should pin down both modes for the 1.5 case, the spirit pool of a burning effect, and an unrelated effect whose m_ttl must not move. It is also worth checking how a later timer reset treats the longer m_ttl, since the new value stays on the effect.

@@ -5,7 +5,7 @@
  * code reads this context and uses Claim to act once per kind. Patches scale chill damage on the
  * hit target and turn melee fire against trees into chop damage. Helpers reach into private
  * SE_Burning and SE_Poison fields to raise, drain or stretch the remaining damage, then spread it
- * over the ticks left.
+ * over the ticks left. Stretching can also scale the time left, so that ticks keep their strength.
  */
 using System;
 using System.Linq;
@@ -224,10 +224,12 @@
         }
 
         /// <summary>
-        /// Multiplies the remaining pools by f without touching the timer, so each remaining tick
-        /// scales by f as well.
-        /// </summary>
-        public static void Stretch(StatusEffect se, float f)
+        /// Multiplies the remaining pools by f. By default the timer is not touched, so each
+        /// remaining tick scales by f as well. With overTime the time left scales by f instead,
+        /// and each tick keeps about the same damage. For example, ttl 10, elapsed 4 and f 1.5
+        /// turn 6 s left into 9 s.
+        /// </summary>
+        public static void Stretch(StatusEffect se, float f, bool overTime = false)
         {
             if (se is SE_Burning b)
             {
@@ -237,6 +239,13 @@
             else if (se is SE_Poison p)
             {
                 poisonLeft(p) *= f;
+            }
+            if (overTime && (se is SE_Burning || se is SE_Poison))
+            {
+                // Only the time left is scaled, and it must change before Respread counts the
+                // ticks.
+                float pad = Mathf.Max(0f, se.m_ttl - se.GetDuration());
+                if (pad > 0f) se.m_ttl = se.GetDuration() + pad * f;
             }
             Respread(se);
         }
